In the annual update of MoneyLook bank account settings, the rule that zeroes stale account and sub-account references is hard to read. Whether a sub-account exists is tested by building key/value pairs that aren't really keys and values. The rule itself sits inside a deeply nested inline block, with most of its explanation squeezed between one-line conditions. Please make the code state plainly that a sub-account counts only under its own account, and that the account is settled first. The resulting settings, their order and the untouched originals must stay exactly as they are today.

The job of CreateUpdateEntities is small. For each bank account setting it makes a copy, sets KmkId to 0 when the account is not in the account list, and sets HojoId to 0 when the sub-account is not found under the copy's account. The rule is sound. What bothers me is how it is expressed: a reader has to decode two idioms before seeing it.

The first is the set of KeyValuePair<int, int>. The pair is built from hojo.KmkId and hojo.Id and serves purely as a composite key. Nothing in it is a key with a value attached, so the type name points the wrong way. The same pair must then be constructed again at the test, with the two integers in the same order. Both are plain int, so swapping them would still compile and would quietly give wrong answers. The set also leans on the equality the struct inherits, which is not something the type is chosen for.

The second is the statement lambda passed to ConvertAll. It holds a clone, two one-line conditions with braces on the same line, and a five-line comment wedged between them. The most important fact, that the second test reads KmkId after the first may have changed it, is carried by that comment far more than by the shape of the code. This is the part somebody will touch if the yearly rule ever changes, so it should be the easiest part to read.

What the second test really asks is "does this account have this sub-account?". A grouping answers that directly. ToLookup over m_HojoList, keyed by KmkId with Id as the element, gives an ILookup<int, int> in which hojoIdsByKmkId[kmkId] is the sub-account IDs of one account. The condition then reads the way the rule is spoken, and there is no pair to assemble in the right order. System.Linq is already in use for Select, so no new import is needed.

I prefer a lookup to a Dictionary<int, HashSet<int>> because of missing keys. Indexing a dictionary with an unknown account throws, so it would need TryGetValue and another branch. A lookup returns an empty sequence for an unknown key, and Contains on that is false, which is exactly the result wanted here. That matters in the ordinary case, since an account may well have no sub-accounts, and account 0 will usually have none.

A small dedicated key struct would also get rid of the misleading name, but it would add a type with its own equality members for a single test in a single method. Tuple syntax would be shorter, though it depends on a language level I would have to check for this project, and it would keep the pairing of two bare integers. Grouping removes the pair altogether, so I choose that.

The lookup has one cost. The pair set finds a pair by hash, while Contains on a group scans that account's sub-accounts. The number of settings handled in a yearly run is probably modest, and the scan covers one account's sub-accounts, not the whole list. I accept that for the clearer expression. The account test keeps its HashSet<int>, because it is a plain set of IDs and already says what it means.

For the lambda, I move the work on one setting into a private static method, CreateUpdateEntity, which receives the setting, the account ID set and the lookup. CreateUpdateEntities is left with preparing the two indexes and one ConvertAll call. Making the method static shows that the rule depends only on its arguments. Both indexes are still built once, outside the ConvertAll call, so they are not rebuilt for each setting.

Inside the new method I keep plain if statements that assign 0 only when something is missing. A conditional expression assigning KmkId every time would look compact, but it would call the setter even for values that are kept, and I have no reason to introduce that. The sequence also stays: clone, settle KmkId, then read it back from the copy for the sub-account test. Since the clone comes first, the entries in Targets are still not edited.

Take a setting with KmkId 12 and HojoId 3, where account 12 is missing and no sub-account is listed under account 0. Today KmkId becomes 0, the pair (0, 3) is not in the set, and HojoId becomes 0. With the lookup, KmkId becomes 0, the group for 0 is empty, Contains(3) is false, and HojoId becomes 0. If account 12 exists and has sub-account 3, the pair (12, 3) is found today and the group for 12 contains 3 afterwards, so both values are kept.

Two less obvious cases agree as well. If account 20 exists but sub-account 3 is listed only under account 12, a setting with 20 and 3 keeps KmkId 20 and loses HojoId, because neither the pair (20, 3) nor the group for 20 has it. If the list does contain sub-account 3 under account 0, a setting whose account is reset keeps HojoId 3 both ways. That last result is a little surprising, but it is what the present code does, and changing it would be a different decision from making the code readable. A duplicated row in the sub-account list makes no difference either: the set collapses it, the group holds it twice, and Contains answers the same.

Failure behaviour should not move. The constructor only stores the two lists, and a null one surfaces as ArgumentNullException when Select reads it. ToLookup throws the same exception type for a null source, and the account list is still read before the sub-account list. It is tempting to build both indexes in the constructor and keep those in the fields, but a null list would then fail at construction. The caller creates the context with kmkList and hojoList, then calls ValidateConstraints and then Execute, so that would bring the failure forward ahead of validation. I leave the fields and the timing alone.

A few comments have to follow. The constructor comment says the lists are turned into ID sets and that Select throws on null. That would be only half true, so it needs to mention the lookup and ToLookup. The header describes how Execute gets its adjusted copies and should mention the per-setting step. The summary on CreateUpdateEntities can point to the method that now holds the rule, and the worked example with account 12 and sub-account 3 belongs beside the sub-account test.

A test should pin the results, not the structure. I would cover the four combinations above, plus a setting whose KmkId and HojoId are both already 0, and check the values handed to the batch create. It should also assert that the settings passed in still hold their old IDs afterwards and that the copies come out in input order, since ConvertAll gives that today and still does. One more case with an account that exists but has no sub-accounts would guard the empty group, which is the behaviour this approach relies on most.

@@ -3,9 +3,9 @@
  * sub-account references that the given masters do not contain. The constructor stores the
  * settings in Targets and the account and sub-account lists in fields. ValidateConstraints checks
  * only for null and a uniform spec, with no locking or existence check. Execute builds adjusted
- * copies with CreateUpdateEntities, creates them with one internal batch create call, and returns
- * the created rows converted back to BEMLBankSetting; it makes no Unlock call and writes no
- * operation log.
+ * copies with CreateUpdateEntities, which applies CreateUpdateEntity to each setting, creates them
+ * with one internal batch create call, and returns the created rows converted back to
+ * BEMLBankSetting; it makes no Unlock call and writes no operation log.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +54,9 @@
             ) : base(methodCode)
         {
             Targets = beMLBankSettingList;
-            // The two master lists are read only by CreateUpdateEntities, which turns them into ID
-            // sets. A null list makes its Select throw ArgumentNullException.
+            // The two master lists are read only by CreateUpdateEntities, which turns them into a
+            // set of account IDs and a lookup of sub-account IDs by account ID. A null list makes
+            // its Select or ToLookup throw ArgumentNullException.
             m_KmkList = beKmkList;
             m_HojoList = beHojoList;
         }
@@ -116,34 +117,57 @@
         }
         /// <summary>
         /// 対象エンティティのコピーを作成し、存在しない勘定科目ID、補助科目IDを0に置き換えます。
+        /// 1件ごとの置き換え条件は<see cref="CreateUpdateEntity"/>を参照してください。
         /// </summary>
         /// <returns>更新対象の銀行口座設定エンティティリスト</returns>
         private List<BEMLBankSetting> CreateUpdateEntities()
         {
-                 //各リストをsetに変換
+            // 存在する勘定科目ID
             var kmkIdSet = new HashSet<int>(m_KmkList.Select(kmk => kmk.Id));
-            // Sub-accounts are keyed by the pair of account ID and sub-account ID, so a
-            // sub-account ID counts as present only under its own account.
-            var hojoIdSet = new HashSet<KeyValuePair<int, int>>(m_HojoList.Select(hojo => new KeyValuePair<int, int>(hojo.KmkId, hojo.Id)));
+            // 勘定科目IDごとの、存在する補助科目ID
+            // Sub-account IDs are grouped by the account they belong to, so a sub-account ID
+            // counts as present only under its own account. An account ID that has no
+            // sub-accounts gives an empty group, not an exception.
+            ILookup<int, int> hojoIdsByKmkId = m_HojoList.ToLookup(hojo => hojo.KmkId, hojo => hojo.Id);
 
-            return Targets
-                .ConvertAll
-                (
-                    beMLBankSetting =>
-                    {
-                        // Each setting is cloned, so the adjustments below go to the copies and
-                        // the entries in Targets are not edited.
-                        var updateTarget = beMLBankSetting.Clone();
-                        if (!kmkIdSet.Contains(updateTarget.KmkId)) { updateTarget.KmkId = 0; }
-                        // The pair uses KmkId as set by the line above, so a reset account also
-                        // resets the sub-account unless the list has a sub-account under account
-                        // 0. For example, KmkId 12 missing with HojoId 3 gives (0, 3), which is
-                        // not found, so both become 0. If KmkId 12 and the pair (12, 3) are both
-                        // present, both values are kept.
-                        if (!hojoIdSet.Contains(new KeyValuePair<int, int>(updateTarget.KmkId, updateTarget.HojoId))) { updateTarget.HojoId = 0; }
-                        return updateTarget;
-                    }
-                );
+            return Targets.ConvertAll(
+                beMLBankSetting => CreateUpdateEntity(beMLBankSetting, kmkIdSet, hojoIdsByKmkId));
+        }
+        /// <summary>
+        /// 銀行口座設定エンティティ1件のコピーを作成し、存在しない勘定科目ID、補助科目IDを0に置き換えます。
+        /// 補助科目IDは、置き換え後の勘定科目IDに属する場合だけ存在するものとみなします。
+        /// </summary>
+        /// <param name="beMLBankSetting">コピー元の銀行口座設定エンティティ</param>
+        /// <param name="kmkIdSet">存在する勘定科目ID</param>
+        /// <param name="hojoIdsByKmkId">勘定科目IDごとの、存在する補助科目ID</param>
+        /// <returns>更新対象の銀行口座設定エンティティ</returns>
+        private static BEMLBankSetting CreateUpdateEntity(
+            BEMLBankSetting beMLBankSetting,
+            HashSet<int> kmkIdSet,
+            ILookup<int, int> hojoIdsByKmkId
+            )
+        {
+            // The setting is cloned, so the adjustments below go to the copy and the entry in
+            // Targets is not edited.
+            var updateTarget = beMLBankSetting.Clone();
+
+            // 勘定科目が存在しない場合は0に置き換える
+            if (!kmkIdSet.Contains(updateTarget.KmkId))
+            {
+                updateTarget.KmkId = 0;
+            }
+
+            // 補助科目が置き換え後の勘定科目に存在しない場合は0に置き換える
+            // KmkId is read after the step above, so a reset account also resets the sub-account
+            // unless the list has that sub-account under account 0. For example, KmkId 12 missing
+            // with HojoId 3 looks for 3 under account 0, which is not found, so both become 0.
+            // If account 12 exists and has sub-account 3, both values are kept.
+            if (!hojoIdsByKmkId[updateTarget.KmkId].Contains(updateTarget.HojoId))
+            {
+                updateTarget.HojoId = 0;
+            }
+
+            return updateTarget;
         }
         #endregion
         #endregion
